A report page starts with a standard frame rectangle, but once someone changes its position or size there is no way back except knowing the original four numbers and typing them in again. Code working with a page should be able to put the frame back to its standard position and size in one step. Whether the frame is shown must stay as the user set it, and new pages must start as they do now.

The only place that knows the standard frame is the Page constructor, which assigns 100, 100, 2600 and 1800 straight into mFrameLeft, mFrameTop, mFrameHeight and mFrameWidth. Those numbers have no name and nothing else can reach them. The page options dialog fills its boxes from the frame properties and writes back four validated non-negative integers, so after a bad resize the earlier rectangle is simply overwritten. Anything offering a way back would have to repeat the literals and hope they never drift from the constructor.

I give the four values names as private constants and add a public ResetFrame method that assigns them. The constructor then calls the same method, so a new page and a reset page cannot disagree. I considered exposing the defaults publicly and letting each caller assign four properties, but that leaves every caller with the same four statements and a chance to miss one. Building a throwaway Page to read its defaults is worse, since the constructor needs a parent collection and a report, and also creates a Group.

Visibility needs a deliberate decision. The constructor sets mFrameVisible to false just before the rectangle, and it would be easy to sweep that into the reset. I leave it out: someone who has turned the frame on and then spoiled its size wants the size back, not a frame that vanishes. The method comment says so, because a caller could reasonably assume otherwise. The page's own mTop and mLeft, both 10 at construction, are separate settings and stay untouched too.

Take a page whose frame has been changed to left 0, top 250, height 900 and width 500, with the frame visible. Today the only route back is to assign 100, 100, 2600 and 1800 one by one. With the new method a single call gives exactly those values and the frame remains visible. A newly constructed page still has left 100, top 100, height 2600 and width 1800, with the frame hidden. Calling the method on a page that already has the standard frame changes nothing, so repeated calls are harmless.

Calling an instance method from the constructor is safe here because ResetFrame only writes four integer fields and does not touch mReport, which is assigned on the following line. It is not virtual either, and the values are in place before the root Group receives the page, as before. The method changes the page in memory only; storing the result is probably still the job of whatever saves the page, which is worth checking when a caller is wired up. A test should pin the four values on a fresh page, change all of them with FrameVisible set to true, reset, and then check that the rectangle is back while FrameVisible, Left and Top are unchanged.

@@ -38,10 +38,7 @@
             mTop = 10;
             mLeft = 10;
             mFrameVisible = false;
-            mFrameLeft = 100;
-            mFrameTop = 100;
-            mFrameHeight = 2600;
-            mFrameWidth = 1800;
+            ResetFrame();
             mReport = report;
             mParentPages = parentpages;
             mGroup = new Group(this, null);
@@ -150,7 +147,28 @@
         }
         #endregion
 
+        #region Frame Defaults
+        // The standard frame rectangle. New pages start with it and ResetFrame returns to it.
+        private const int DefaultFrameLeft = 100;
+        private const int DefaultFrameTop = 100;
+        private const int DefaultFrameHeight = 2600;
+        private const int DefaultFrameWidth = 1800;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Puts the frame back to its standard position and size. FrameVisible is left as it is,
+        /// so a frame that is shown stays shown. Only this object changes; nothing is written to
+        /// the database here.
+        /// </summary>
+        public void ResetFrame()
+        {
+            mFrameLeft = DefaultFrameLeft;
+            mFrameTop = DefaultFrameTop;
+            mFrameHeight = DefaultFrameHeight;
+            mFrameWidth = DefaultFrameWidth;
+        }
+
         internal void RefreshLayout()
         {
             // The container is hidden and its layout suspended while its controls are cleared and
